When a field descriptor of the Delete ONU Rules, Advanced message gets an object of a type it does not handle, the ArgumentException says only "parent was not of correct type for this field". OnuPort, Flags, RulesCount and Rules all give that same text, so a log line does not tell which field was involved, what object arrived or what would have been accepted. Make the failure say all three, for reads and writes alike, and have the exception identify parent as the offending argument. The exception type, the null check and the accepted message types must stay as they are.

Each accessor in these descriptors ends the same way: when the object matches none of its type tests, it throws an ArgumentException with the fixed text "parent was not of correct type for this field". There are seven such throws, a read and a write for OnuPort, Flags and Rules, and a read for RulesCount. The sentence is identical in all of them, so the message carries nothing that separates one failure from another.

That hurts because the descriptors do not accept the same things. OnuPort takes a Delete response; Flags, RulesCount and Rules do not. The easy mistake is to hand the wrong half of a request and response pair to a field, and the text "this field" gives no hint that this is what happened. A stack trace can help, but the nested class names in it take some decoding, and a log that keeps only the message loses even that. The runtime type of the object is in no trace at all.

Take a read of Flags from a DeleteOnuRulesAdvancedResponse. Under the present lines the result is "parent was not of correct type for this field" and a null ParamName. Under the new lines the message reads "parent was not of correct type for field Flags: got", then the namespace-qualified name of DeleteOnuRulesAdvancedResponse, then "expected one of GetOnuRulesAdvancedResponse, SetOnuRulesAdvancedRequest, DeleteOnuRulesAdvancedRequest". ParamName is "parent". The swapped half is obvious at a glance.

The second example is the one the comment in the OnuPort getter already uses, a GetOnuRstpControlRequest. Today it produces exactly the same sentence as the Flags case. Afterwards it names OnuPort, gives the type that came in and lists the six message types that carry an ONU port. Somebody reading that sees an unrelated message, not a request and response mix-up, and looks in a different place for the cause.

I want the wording in one spot, so I add a private static helper on the outer descriptor class that builds the exception. The nested descriptors can call it because a nested type has access to the private members of the type that contains it. The alternative is an interpolated string at every throw, which means seven copies of a long sentence that would drift apart. Moving the helper to the FieldDescriptor base class would serve other messages too, but that reaches beyond this descriptor and is a decision for the framework.

The helper returns the exception and does not throw it. The accessors keep a throw statement as their last statement, so the compiler still sees that a getter cannot fall off its end, and the stack trace still starts in the accessor that refused the object. A helper that threw by itself would need a dummy return after it in the getters and would put itself at the top of the trace.

For the field name I pass ShortName, which every descriptor already overrides and which is spelled like the property it reads or writes. That avoids a second string literal that could go stale. LongName would give "Rules Count" for RulesCount, which reads well in a user interface but is harder to search for in code than the identifier.

The accepted types go in as arguments at each throw. I considered a static array per descriptor shared by the getter and the setter, which would save some repetition. I prefer the list right under the type tests it describes, because anyone who adds a branch to an accessor then has the list in view. The cost is that getter and setter each carry their own copy, and a new branch has to be mirrored there. Using typeof at least means a renamed class cannot leave a wrong name behind.

The incoming type is printed with FullName and the accepted ones with Name. Another namespace may well hold a message class with the same simple name, and with short names alone the text could claim to have got the very type it expects. The qualified name settles that. Qualifying all the accepted names as well would make the OnuPort message very long for little gain, since they all belong with this descriptor.

Null needs no extra care. The helper calls GetType on parent, which would fail for a null reference, but the failing throws are reached only after the accessor has dealt with null; that check stays separate and keeps its ArgumentNullException. Instances of derived classes pass the type tests like their base class, so they do not reach the helper either.

What a caller can notice is limited to the text and to ParamName, which goes from null to "parent". Because a parameter name is now supplied, the runtime also appends its own mention of the parameter to Message. The exception class stays ArgumentException, so catch clauses behave as before. Code that compares the whole old sentence would stop matching; I consider that unlikely, but a quick search for the string is worthwhile.

A test should read each field, and write each one except RulesCount, with an object it refuses and assert the ArgumentException type, a ParamName of "parent", and a message containing the field's ShortName, the full name of the object's type and every accepted type name. Checking for fragments is better than comparing the full string, since the suffix the runtime adds differs between .NET versions. It should also confirm that null still gives ArgumentNullException, and that OnuPort still accepts a Delete response, so the list in the message and the tests in the accessor are known to agree.

@@ -63,7 +63,13 @@
                 
                 // Reached for any object that is not one of the six message types above, for
                 // example a GetOnuRstpControlRequest.
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent,
+                    typeof(GetOnuRulesAdvancedRequest),
+                    typeof(GetOnuRulesAdvancedResponse),
+                    typeof(SetOnuRulesAdvancedRequest),
+                    typeof(SetOnuRulesAdvancedResponse),
+                    typeof(DeleteOnuRulesAdvancedRequest),
+                    typeof(DeleteOnuRulesAdvancedResponse));
             }
 
             /// <summary>
@@ -101,7 +107,13 @@
                     return;
                 }
                 
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent,
+                    typeof(GetOnuRulesAdvancedRequest),
+                    typeof(GetOnuRulesAdvancedResponse),
+                    typeof(SetOnuRulesAdvancedRequest),
+                    typeof(SetOnuRulesAdvancedResponse),
+                    typeof(DeleteOnuRulesAdvancedRequest),
+                    typeof(DeleteOnuRulesAdvancedResponse));
             }
         }
 
@@ -136,7 +148,10 @@
                     return ((DeleteOnuRulesAdvancedRequest)parent).Flags;
                 }
                 
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent,
+                    typeof(GetOnuRulesAdvancedResponse),
+                    typeof(SetOnuRulesAdvancedRequest),
+                    typeof(DeleteOnuRulesAdvancedRequest));
             }
 
             /// <summary>
@@ -162,7 +177,10 @@
                     return;
                 }
                 
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent,
+                    typeof(GetOnuRulesAdvancedResponse),
+                    typeof(SetOnuRulesAdvancedRequest),
+                    typeof(DeleteOnuRulesAdvancedRequest));
             }
         }
 
@@ -196,7 +214,10 @@
                     return ((DeleteOnuRulesAdvancedRequest)parent).RulesCount;
                 }
                 
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent,
+                    typeof(GetOnuRulesAdvancedResponse),
+                    typeof(SetOnuRulesAdvancedRequest),
+                    typeof(DeleteOnuRulesAdvancedRequest));
             }
 
             
@@ -243,7 +264,10 @@
                     return ((DeleteOnuRulesAdvancedRequest)parent).Rules;
                 }
                 
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent,
+                    typeof(GetOnuRulesAdvancedResponse),
+                    typeof(SetOnuRulesAdvancedRequest),
+                    typeof(DeleteOnuRulesAdvancedRequest));
             }
 
             /// <summary>
@@ -270,8 +294,29 @@
                     return;
                 }
                 
-                throw new System.ArgumentException("parent was not of correct type for this field");
-            }
+                throw WrongParentType(ShortName, parent,
+                    typeof(GetOnuRulesAdvancedResponse),
+                    typeof(SetOnuRulesAdvancedRequest),
+                    typeof(DeleteOnuRulesAdvancedRequest));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a parent that matches none of a field descriptor's type tests.
+        /// The message names the field, the type that was passed and the message types the field
+        /// accepts. The caller throws the result, so the stack trace starts at the accessor. The
+        /// parent must not be null; the accessors check that first.
+        /// </summary>
+        private static System.ArgumentException WrongParentType(string fieldName, Object parent, params Type[] acceptedTypes)
+        {
+            // The passed type is written with its namespace, because a message class elsewhere may
+            // share its short name with an accepted one.
+            string actualName = parent.GetType().FullName;
+            string acceptedNames = string.Join(", ", Array.ConvertAll(acceptedTypes, type => type.Name));
+
+            return new System.ArgumentException(
+                $"parent was not of correct type for field {fieldName}: got {actualName}, expected one of {acceptedNames}",
+                "parent");
         }
 
         /// <summary>
